When a V009 DDD return is written as ASCII records, the caller gets no account of what went into the output. Whether the return was treated as a storno, which attachments were appended and whether error records were included can only be found by parsing the text or by checking the flags again elsewhere.

After a run, the serializer should be able to say which blocks it wrote, in the order it wrote them. If a run fails part way, the account should stop at the last block that was completed. The written records, their order and existing callers must stay unaffected.

SerializeInternal decides what an ASCII file for one return consists of. It either hands a storno return to DddStornoAsciiSerializer and returns, or it writes the main document records, one block for each attachment whose Enclosed flag is set, the error records when documentErrors is not null, and finally the closing records. All of these decisions are made here, and the method returns void, so none of them leaves the method except as text in the writer.

A caller who wants to show "this file contains attachments 03 and 08b", or to check that a correction really went out as a storno, has two poor choices. It can parse the record text, or it can repeat the checks on ProcessingType and on the Enclosed flags. The second choice copies this method's rules into another place, and the copy goes stale as soon as a block is added or moved here. The method that makes the decisions should be the one that reports them.

I therefore add a read-only property, WrittenBlocks, that lists the blocks of the latest run in the order they were written. Each element is a value of a new enum, DddAsciiBlock, with one member for each writer that this method can run: Storno, Document, the twenty-two attachments, DocumentErrors and Closing. An enum suits this better than strings, because a caller compares against a name that the compiler checks, and the set of possible blocks can be read in one place.

The simplest alternative is a separate method that reads the Enclosed flags and returns the matching names. I reject it because it would hold a second list of the same conditions in the same order, and nothing would keep the two in step. It would also describe what ought to be written and not what was written, which is a real difference when a writer throws. Recording inside each branch, right next to the call, cannot disagree with the branch.

Another option is to fold the repeated if blocks into a helper that takes the flag, the enum value and a delegate. That would be shorter in the end, but it would rewrite every branch of a method whose order matters, just to add a report. The branches keep their present form, and each one gains a single statement after its Serialize call.

The position of that statement matters. It comes after Serialize returns, so a block is listed only once its writer has run to the end. Take a return with attachments 03, 04 and 05 enclosed where the Att05 writer throws. Today the exception leaves the method and the caller learns nothing from this class about how far it got. With the new lines the same exception still leaves the method, and WrittenBlocks holds Document, Att03 and Att04. The writer may already contain some records of the failed block, so the list speaks of completed blocks and not of every line in the output.

For a normal case, take a return whose ProcessingType is not S, with only EnclosedAtt03 and EnclosedAtt08b set and documentErrors null. The present lines run the document writer, the Att03 writer, the Att08b writer and the final writer, and expose nothing about it. The new lines run the same four writers in the same order, and WrittenBlocks then holds Document, Att03, Att08b and Closing. If documentErrors is not null for the same return, DocumentErrors appears between Att08b and Closing.

For a return whose ProcessingType is S, the storno writer runs and the method returns. WrittenBlocks then holds the single value Storno, whatever the Enclosed flags say. I leave Closing out of that list on purpose. The comment above the branch says that the storno writer emits its own closing record, so DddFinalAsciiSerializer never runs there, and listing Closing would claim a block that this method did not write. The documentation of the enum members says so.

The DocumentErrors value needs one careful definition. The branch tests only whether documentErrors is null, not whether it contains anything. An empty but non-null object still reaches DocumentErrorsSerializer, which probably writes few or no records in that case. The list reports that the writer ran, and the wording of the property follows that meaning without promising that at least one record exists.

The class body currently starts straight with SerializeInternal, so the new field is state that the method did not use before. Each run creates its own list in a local variable, stores it in the field at the very start and adds only to the local variable. A second run on the same instance therefore starts from an empty list, and a list that a caller took after the first run keeps describing the first run. Because this happens before root is cast, a run that fails on the cast leaves an empty list and not the previous run's blocks.

The local variable also matters if somebody shares one instance between threads. Two runs would not add to the same List, so the reporting cannot break either run's output. The property would then show whichever run stored its list last, so it is only meaningful when the caller reads it after its own run. DddSerializer creates the object with new DddAsciiSerializer(), so sharing is probably rare, but the reporting should not turn it into a new way to fail.

That same line in DddSerializer still compiles, because I add no constructor and the parameterless one remains. The factory probably returns the object as a base type or an interface, so code that goes through it would need a cast to DddAsciiSerializer to read the property. Putting the property on AsciSerializerBase would avoid the cast, but the block names belong to this return and this version, and a base class that other serializers probably share is the wrong home for them. The property returns the list through AsReadOnly, so a caller cannot alter it.

Two comments have to follow the change. The file header should mention that the run records its blocks. The remark above the final writer says that the call must stay last, and a statement now follows that call. The real rule is that no other writer may run after it, because the closing total comes from the writer's line count. Adding to the list writes nothing to the writer, so the total is unaffected, and I reword the remark to state that rule.

Tests should pin down the list for a storno return with some Enclosed flags set, for a return with no attachments, and for one with every attachment enclosed, where the full order matters most. They should also cover null and non-null documentErrors, and two runs on one instance, where the list taken after the first run must not change. A run with a failing attachment writer should end the list at the block before it. Finally, comparing the text for the same return before and after the change would confirm that the records are identical.

@@ -3,8 +3,10 @@
  * storno return is handed whole to the storno writer, and nothing else runs. Otherwise the main
  * document records come first, then one block for each attachment whose Enclosed flag is set, in a
  * fixed order. After that come any document error records, and last the closing records, whose
- * total depends on everything written before them.
+ * total depends on everything written before them. Each block is noted once its writer has
+ * finished, so that a caller can ask afterwards what the output consists of.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
@@ -13,13 +15,81 @@
 
 namespace Quataza.Serialization.Ddd.V009
 {
+    /// <summary>
+    /// The blocks that the ASCII output of one return can consist of. Apart from Storno, which
+    /// always stands alone, the members are declared in the order in which they are written.
+    /// </summary>
+    public enum DddAsciiBlock
+    {
+        /// <summary>
+        /// The whole output of a storno return, including its own closing record.
+        /// </summary>
+        Storno,
+
+        /// <summary>
+        /// The main document records.
+        /// </summary>
+        Document,
+
+        Att03,
+        Att04,
+        Att05,
+        Att06,
+        Att07a,
+        Att08a,
+        Att08a1,
+        Att08b,
+        Att09,
+        Att10,
+        Att11,
+        Att12,
+        Att13,
+        Att13a,
+        Att14a,
+        Att14b,
+        Att15,
+        AttPomur1,
+        AttPomur2,
+        AttZSRR1,
+        AttZSRR2,
+        AttZDavP4,
+
+        /// <summary>
+        /// The document error records, present only when document errors were passed in.
+        /// </summary>
+        DocumentErrors,
+
+        /// <summary>
+        /// The closing records with the total. Not listed separately for a storno return.
+        /// </summary>
+        Closing
+    }
+
     public class DddAsciiSerializer : AsciSerializerBase
     {
+        private List<DddAsciiBlock> _writtenBlocks = new List<DddAsciiBlock>();
+
+        /// <summary>
+        /// The blocks written by the latest run, in the order they were written. Empty before the
+        /// first run. A block is listed once its writer has finished, so after a failed run the
+        /// list ends with the last completed block. Every run starts a new list, and a list taken
+        /// after an earlier run does not change.
+        /// </summary>
+        public IReadOnlyList<DddAsciiBlock> WrittenBlocks
+        {
+            get { return _writtenBlocks.AsReadOnly(); }
+        }
+
         /// <summary>
         /// documentErrors may be null, and it is only written on the non-storno path.
         /// </summary>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
+            // Each run fills a list of its own. It is published before anything can fail, so that
+            // WrittenBlocks never shows the blocks of an earlier run after a failed one.
+            var writtenBlocks = new List<DddAsciiBlock>();
+            _writtenBlocks = writtenBlocks;
+
             var rootCasted = (Root)root;
             var header = rootCasted.GetEdpTaxPayer().Item;
 
@@ -30,6 +100,7 @@
             {
                 var serializer = new DddStornoAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Storno);
                 return;
             }
 
@@ -37,28 +108,33 @@
             // the order of these checks, not in any order taken from the data.
             var documentSerializer = new DddDocumentAsciiSerializer();
             documentSerializer.Serialize(writer, root);
+            writtenBlocks.Add(DddAsciiBlock.Document);
             // The Att03 writer reads body.Att03 and its groups without checks of its own, so this
             // flag is what keeps it from running when that attachment is absent.
             if (envelope.Body.DDD_DDD.EnclosedAtt03)
             {
                 var att03Serializer = new DddAtt03AsciiSerializer();
                 att03Serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att03);
             }
             if (envelope.Body.DDD_DDD.EnclosedAtt04)
             {
                 var serializer = new DddAtt04AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att04);
             }
             if (envelope.Body.DDD_DDD.EnclosedAtt05)
             {
                 var serializer = new DddAtt05AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att05);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt06)
             {
                 var serializer = new DddAtt06AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att06);
             }
 
             // Suffixed attachments such as 07a and 08a1 each have their own flag and writer, so
@@ -67,78 +143,91 @@
             {
                 var serializer = new DddAtt07aAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att07a);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt08a)
             {
                 var serializer = new DddAtt08aAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att08a);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt08a1)
             {
                 var serializer = new DddAtt08a1AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att08a1);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt08b)
             {
                 var serializer = new DddAtt08bAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att08b);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt09)
             {
                 var serializer = new DddAtt09AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att09);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt10)
             {
                 var serializer = new DddAtt10AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att10);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt11)
             {
                 var serializer = new DddAtt11AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att11);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt12)
             {
                 var serializer = new DddAtt12AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att12);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt13)
             {
                 var serializer = new DddAtt13AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att13);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt13a)
             {
                 var serializer = new DddAtt13aAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att13a);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt14a)
             {
                 var serializer = new DddAtt14aAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att14a);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt14b)
             {
                 var serializer = new DddAtt14bAsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att14b);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAtt15)
             {
                 var serializer = new DddAtt15AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.Att15);
             }
 
             // The Pomur, ZSRR and ZDavP4 blocks come after all the numbered attachments, in the
@@ -147,30 +236,35 @@
             {
                 var serializer = new DddAttPomur1AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.AttPomur1);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAttPomur2)
             {
                 var serializer = new DddAttPomur2AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.AttPomur2);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAttZSRR1)
             {
                 var serializer = new DddAttZSRR1AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.AttZSRR1);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAttZSRR2)
             {
                 var serializer = new DddAttZSRR2AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.AttZSRR2);
             }
 
             if (envelope.Body.DDD_DDD.EnclosedAttZDavP4)
             {
                 var serializer = new DddAttZDavP4AsciiSerializer();
                 serializer.Serialize(writer, root);
+                writtenBlocks.Add(DddAsciiBlock.AttZDavP4);
             }
 
             // Error records use the plain taxpayer header. They come after all attachments and
@@ -179,12 +273,14 @@
             {
                 var errorsSerializer = new DocumentErrorsSerializer();
                 errorsSerializer.Serialize(writer, documentErrors, header);
-            }
-
-            // This call must stay last. The closing total is computed from the writer's line
-            // count, so any record written after it would not be counted.
+                writtenBlocks.Add(DddAsciiBlock.DocumentErrors);
+            }
+
+            // No other writer may run after this one. The closing total is computed from the
+            // writer's line count, so any record written after it would not be counted.
             var finalSerializer = new DddFinalAsciiSerializer();
             finalSerializer.Serialize(writer, root);
+            writtenBlocks.Add(DddAsciiBlock.Closing);
         }
     }
 }
